Today the income that a transfer books into the other account is only created at the moment the event enters its ledger. If an event that is already booked is turned into a transfer, nothing appears in the transfer account. If the transfer account of a booked transfer is changed, the income stays listed in the old account. If the event stops being a transfer, its old income stays behind. The user then sees wrong balances in the other accounts. Changing the transfer settings of a booked event should keep both ledgers correct, just as adding and removing the event already does.

A CFEvent that is a transfer source books two rows. AddToAccount puts the event itself into the ledger of m_Account. When IsTransferSource holds and m_TransferAccount differs from m_Account, it also builds a mirror income with createTransferTarget and adds it to m_TransferAccount.AddEvent. RemoveFromAccount takes that mirror out of its ledger again and clears m_TransferTarget. Between those two moments, every data change runs through onDateChanged, onAmountChanged or onOtherFieldChanged. Each of them ends in updateTransferTarget.

updateTransferTarget only knows one case. It returns at once when m_TransferTarget is null. Otherwise it calls fillTransferTarget and then notifyDataChanged on the mirror. fillTransferTarget copies date, amount, negated direction, type, description, tags and the recurrent link. It also sets target.m_Account to m_TransferAccount and target.m_TransferAccount to m_Account. Both are plain field writes, so the ledgers are never told.

That leaves three gaps that follow directly from these lines. First, suppose an event is in ledger A with no transfer account and the user then sets transfer account B. m_TransferTarget is still null, so updateTransferTarget does nothing. Take an expense of 100: A correctly drops by 100, but B never sees the +100. Second, suppose that transfer already has its mirror in B and the user switches the transfer account to C. fillTransferTarget rewrites target.m_Account to C, but the object stays in B's list. B keeps counting +100, C shows nothing, and the mirror claims to belong to C. A later RemoveFromAccount would then ask C to remove an event it never held. Third, if the transfer account is cleared, or the event turns into an income so that IsTransferSource no longer holds, the mirror still exists and B still shows the +100.

I expect the transfer account setter in the base data class to report through onOtherFieldChanged, as other non-date, non-amount fields do. Direction changes probably come through onAmountChanged, because notifyDataChanged passes the old direction with the old amount. Either way, all these paths end in updateTransferTarget, so that is the single place to handle the new cases. This still has to be checked against the base class, but the design does not depend on which of the three hooks fires.

I want one rule that decides whether a mirror should exist, shared by AddToAccount and updateTransferTarget, so the two can never drift apart. It is the existing condition, IsTransferSource and m_TransferAccount != m_Account, with one extra clause: m_TransferSource must be null. Without that clause, a mirror added to a ledger could react to its own change notice and try to build a mirror of itself. Today that cannot happen, because updateTransferTarget never creates anything. Once it can, a mirror must be excluded explicitly. I make this a private property, needsTransferTarget.

Around it I put three small private helpers. attachTransferTarget creates the mirror and adds it to the transfer account, returning the ledger index that AddToAccount has always handed out in o_transferIndex. detachTransferTarget removes the mirror from whatever account it sits in, with the same RemoveEvent arguments as before, clears the link and returns the old index or -1. moveTransferTarget removes the existing mirror from its old account, refills it and adds it to the new transfer account. AddToAccount and RemoveFromAccount then use attach and detach, so they keep their exact results. For RemoveFromAccount that means -1 when there is no mirror or the mirror has no account, and otherwise the index RemoveEvent reports.

updateTransferTarget then covers every case. Without a mirror, it creates one only if the event is really in a ledger (m_IsInLedger and m_Account set) and needsTransferTarget holds. The ledger check matters: CFRecurrent builds events with new CFEvent and fills them before calling AddToAccount with massUpdate true. A data change during that setup must not book a mirror early, or AddToAccount would book a second one. With a mirror, if needsTransferTarget no longer holds, the mirror is detached with notices. If the mirror's account is no longer m_TransferAccount, it is moved. Otherwise the old path runs unchanged: refill and notifyDataChanged with the old date, amount and direction.

For a changed transfer account, I move the mirror rather than detaching it and creating a new one. Keeping the same object means anything that holds the mirror keeps a valid reference. The order inside the move matters. The mirror has to leave the old ledger before fillTransferTarget rewrites its m_Account. Only then is it added to the new ledger, where AddEvent presumably sorts it and sets the balances. I pass false for mass update in both calls, because these changes come from single edits and the ledgers should recalculate at once.

Another option would be to let the base class's addToAccount and removeFromAccount hooks handle transfer account changes too, by removing and re-adding the whole event. That would also pull the source out of its own ledger and back in, firing needless notices and shifting its position in grids. Its own account has not changed, so that is wrong. Keeping the logic next to the existing mirror code is smaller and more precise.

Some edge cases need care. If the new transfer account equals the event's own account, needsTransferTarget is false and the mirror is removed; this matches AddToAccount, which never mirrors into the same account. If the event is not in a ledger but still holds a mirror, updateTransferTarget still refills it as before. It only detaches it if the event stopped being a transfer, which is harmless, and moves it if the transfer account changed. If the source's own account changes, the base class probably calls RemoveFromAccount and AddToAccount, which drop and rebuild the mirror. A later refill then finds the mirror already in the right account and only updates target.m_TransferAccount.

Here are the two examples under the new lines. An expense of 100 in A gets transfer account B while booked: B gains a mirror income of 100 dated like the source, and B's balances after that date rise by 100. The same transfer then switches to C: B loses the row and its balances fall back by 100, C gains the row and its balances after that date rise by 100. A is untouched throughout. Clearing the transfer account removes the row from C.

A test should pin down these cases. Setting a transfer account on a booked event must give exactly one mirror in the target ledger. Changing the transfer account must leave the old ledger empty and the new one with the same mirror instance. Clearing it must remove the mirror. AddToAccount and RemoveFromAccount must still report the same transfer indices as before. A mirror's own field changes must never create another mirror.

The comments need updating too. The class summary should say that the mirror follows later changes, and the m_TransferTarget field comment should say it is kept in line with them. The summary of updateTransferTarget should name the three new cases. Nothing public changes its name, signature or return value.

@@ -9,7 +9,10 @@
 	///   the balances; an event in a ledger tells its account about every
 	///   change of its data (ICFEventListener). <br/>
 	///   A transfer is added to its account as an expense and, as a
-	///   linked income (the transfer target), to the transfer account. </summary>
+	///   linked income (the transfer target), to the transfer account;
+	///   the income follows later changes of the transfer while the event
+	///   is in a ledger, including a new transfer account and the end of
+	///   the transfer. </summary>
 	[Serializable]
 	public class CFEvent : CFEventData, IEventDisplayData {
 
@@ -25,7 +28,8 @@
 		private bool m_IsInLedger = false;
 
 		/// <summary> For a transfer source in a ledger: the income
-		///   it makes in the transfer account. </summary>
+		///   it makes in the transfer account.  Created, moved and removed
+		///   as the transfer data of the event change. </summary>
 		private CFEvent m_TransferTarget;
 
 		/// <summary> For a transfer target: the event it mirrors. </summary>
@@ -166,10 +170,8 @@
 				return -1;
 
 			int index = m_Account.AddEvent(this, massUpdate);
-			if (IsTransferSource && m_TransferAccount != m_Account) {
-				m_TransferTarget = createTransferTarget();
-				o_transferIndex = m_TransferAccount.AddEvent(m_TransferTarget, massUpdate);
-			}
+			if (needsTransferTarget)
+				o_transferIndex = attachTransferTarget(massUpdate);
 			return index;
 		}
 
@@ -191,12 +193,7 @@
 			if (m_Account != null)
 				index = m_Account.RemoveEvent(this, !ignoreRecurrent, !notifyChange);
 
-			if (m_TransferTarget != null) {
-				if (m_TransferTarget.Account != null)
-					o_transferIndex = m_TransferTarget.Account.RemoveEvent(m_TransferTarget,
-							false, !notifyChange);
-				m_TransferTarget = null;
-			}
+			o_transferIndex = detachTransferTarget(notifyChange);
 			return index;
 		}
 
@@ -224,6 +221,48 @@
 			set {
 				m_IsInLedger = value;
 			}
+		}
+
+		/// <summary> True iff this event should have an income in the
+		///   transfer account: a transfer source to another account that
+		///   is no mirror itself. </summary>
+		private bool needsTransferTarget {
+			get {
+				return m_TransferSource == null
+					&& IsTransferSource && m_TransferAccount != m_Account;
+			}
+		}
+
+		/// <summary> Creates the transfer's income and adds it to the
+		///   transfer account. </summary>
+		/// <returns> The income's index in the transfer account's ledger. </returns>
+		private int attachTransferTarget(bool massUpdate) {
+			m_TransferTarget = createTransferTarget();
+			return m_TransferAccount.AddEvent(m_TransferTarget, massUpdate);
+		}
+
+		/// <summary> Removes the transfer's income from its ledger and
+		///   drops the link to it. </summary>
+		/// <returns> The index the income had in its ledger; -1 if none. </returns>
+		private int detachTransferTarget(bool notifyChange) {
+			if (m_TransferTarget == null)
+				return -1;
+			int index = -1;
+			if (m_TransferTarget.Account != null)
+				index = m_TransferTarget.Account.RemoveEvent(m_TransferTarget,
+						false, !notifyChange);
+			m_TransferTarget = null;
+			return index;
+		}
+
+		/// <summary> Moves the transfer's income from its old ledger into
+		///   the ledger of the current transfer account. </summary>
+		private void moveTransferTarget() {
+			CFEvent target = m_TransferTarget;
+			if (target.Account != null)
+				target.Account.RemoveEvent(target, false, false);
+			fillTransferTarget(target);
+			m_TransferAccount.AddEvent(target, false);
 		}
 
 		/// <summary> The income that a transfer makes in the transfer account. </summary>
@@ -247,10 +286,24 @@
 			target.m_Recurrent = m_Recurrent;
 		}
 
-		/// <summary> Brings the transfer's income in line with this event. </summary>
+		/// <summary> Brings the transfer's income in line with this event:
+		///   creates it when an event in a ledger becomes a transfer, moves it
+		///   when the transfer account changes and removes it when the event
+		///   is no transfer any more. </summary>
 		private void updateTransferTarget() {
-			if (m_TransferTarget == null)
+			if (m_TransferTarget == null) {
+				if (m_IsInLedger && m_Account != null && needsTransferTarget)
+					attachTransferTarget(false);
 				return;
+			}
+			if (!needsTransferTarget) {
+				detachTransferTarget(true);
+				return;
+			}
+			if (m_TransferTarget.m_Account != m_TransferAccount) {
+				moveTransferTarget();
+				return;
+			}
 			CFEvent target = m_TransferTarget;
 			DateTime oldDate = target.m_Date;
 			double oldAmount = target.m_Amount;
